The one-PDF/A-level rule for the PDF flavour wrapper is only enforced through the internal Setup(bool) path. Anyone who sets up the wrapped PDF/A exporter through the public Setup overloads keeps an unsupported level such as 2b. Settings loaded through DeserializeSettings are never checked either.

The rule should hold however the settings arrive. After every setup entry point, any level other than 1a or 1b should become 1a, with the existing notice. Settings being loaded should be reset to 1a silently.

A stored level that does not have the usual prefix should not crash the notice.

Today the compliance rule lives entirely inside Setup(bool pdf1aOrB). It runs the exporter's dialog with the collected release data and documents. If the flag is set and the exporter's Id equals the hard-coded GUID, it then checks the settings. It serializes the exporter through Utilities.SerializeExporter, loads the UTF-8 text as XML and looks for a PDFACompliance node. If that node holds anything but "PCM_Pdfa_1a" or "PCM_Pdfa_1b", it shows a message box, writes "PCM_Pdfa_1a" into the node and pushes the XML back with Utilities.DeserializeExporter.

The rest of the class is a plain forwarder. Setup(IDictionary) hands the release data and the constructor's documents to the wrapped exporter. Setup(IDictionary, List<IDocument>) hands over both arguments. DeserializeSettings passes the stream straight through. None of these three look at the compliance level.

Flavour is an IExporterEx and an IExporter, so anything that holds it through those interfaces reaches exactly the unchecked members. A setup started through the interface ends with whatever level the user picked. Settings read back from storage come in with whatever level was saved. This includes settings saved before the rule existed or written by another tool.

The gap is therefore real. The restriction is a property of the flavour, not of one particular call path. Only the path the setup dialog happens to use today enforces it.

There is a second, smaller weakness in the same block. The notice builds its label with pdfA.InnerText.Substring(9), which assumes the text always starts with the nine-character "PCM_Pdfa_" prefix. A value that is not 1a or 1b and is shorter than nine characters, say "Off", reaches the message box and makes Substring throw ArgumentOutOfRangeException. The user then gets an exception instead of the reset.

I want the check in a single private method that every entry point calls. The method takes one argument that says whether to show the notice, and it reports whether it changed anything.

Setup(bool) keeps its signature and its default of true. It runs the dialog and, only when the flag is set, calls the check with the notice on. Setup(false) still skips the check completely. The two public Setup overloads call the check with the notice on after forwarding, because they also follow a user-facing dialog. DeserializeSettings calls it with the notice off. A load is not an interaction the user started, so popping a box there would be surprising, and the reset itself is what matters.

I considered copying the existing block into each overload. That would give three copies of the XML round-trip that have to stay in step, which is the kind of duplication that let the public overloads drift in the first place.

I also considered doing the check through the Compliance property, which already reads a level from the wrapped exporter. That property only works when the exporter is an ExporterImageImageOnlyPdfA, and its type is PdfWriter.Compliance. The rule here is keyed on the GUID and on the serialized PDFACompliance text. These are two different views, and I cannot show they agree for every exporter behind that GUID. So I keep the XML route the current code already trusts.

The GUID, the two allowed levels, the fallback and the prefix become named static members of the class. The check then reads as a rule rather than a set of literals. An IsPdfAExporter property wraps the Id comparison. IsSupportedLevel tests membership with Array.IndexOf, which compares the strings by value just as the current != tests do. DisplayLevel builds the label: it strips the prefix only when the text starts with it (ordinal comparison), and otherwise puts the raw text after "PDF/A-".

The message text, caption, fallback value and write-back through Utilities.DeserializeExporter stay exactly as they are. A missing PDFACompliance node is still left alone.

Two examples show the difference. Say the user picks PDF/A-2b, so the node holds "PCM_Pdfa_2b". Through Setup() both the current and the new code show the notice with "PDF/A-2b" and store "PCM_Pdfa_1a". Through Setup(releaseData) the current code keeps "PCM_Pdfa_2b", while the new code shows the same notice and stores "PCM_Pdfa_1a". Loading a stream that holds "PCM_Pdfa_2b" through DeserializeSettings keeps 2b today. With the new code it ends up as "PCM_Pdfa_1a" and no box appears.

For the second example, take a node that holds "Off" after Setup(). The current code throws from Substring(9) before the reset. The new code shows the notice naming "PDF/A-Off" and resets to "PCM_Pdfa_1a".

Some edge cases need care. The write-back goes through Utilities.DeserializeExporter on the wrapped exporter, not on the Flavour. So calling the check from Flavour.DeserializeSettings cannot recurse into itself, assuming that helper works on the object it is given, which is probably the case and still worth confirming.

For exporters with another GUID, the check returns before serializing anything, so they pay no extra cost and see no change. Settings that already say 1a or 1b see no change either, and come out untouched. The return value is not used by the callers yet. It exists so a later caller, such as a load path that wants to mark settings as changed, can tell whether a reset happened without serializing again.

Callers will notice three things. The public Setup overloads can now show the notice and change the level. DeserializeSettings can silently change the level. An odd stored value no longer throws.

The header comment and the Setup(bool) summary need updating to say this. The inline comments from the old block move into the new method's summary so they stay true. The setup dialog builds Flavour instances with the four-argument constructor and probably drives them through Setup(bool), so its path behaves exactly as before.

A test should pin these behaviours down. Each of the three setup entry points turns 2b into 1a, and only Setup(false) leaves it alone. DeserializeSettings resets without the notice. The values 1a, 1b and a missing node are never touched, and neither is an exporter with another GUID. A short value such as "Off" resets without an exception.

@@ -2,8 +2,8 @@
  * Wraps an exporter under a display label and forwards the IExporter members to it, so flavours
  * can be listed and sorted by label. The constructor gathers the current batch's documents and a
  * small release-data dictionary for the exporter's setup dialog. Setup(bool) then runs that
- * dialog. For the hard-coded PDF/A exporter GUID, it resets any compliance other than 1a or 1b to
- * 1a.
+ * dialog. For the PDF/A exporter GUID, any compliance other than 1a or 1b is reset to 1a after
+ * every setup entry point (with a notice) and after settings are loaded (silently).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 		private readonly IExporterEx m_Exporter;
 		private readonly IDictionary<String, String> m_ReleaseData;
 		private readonly List<IDocument> m_Documents;
+
+		// The PDF/A exporter whose compliance level is limited, and the levels it may keep.
+		private static readonly Guid PdfAExporterId= new Guid("{b8ed3080-72c5-4f2b-976d-3629dd70cd48}");
+		private static readonly String[] SupportedLevels= { "PCM_Pdfa_1a", "PCM_Pdfa_1b" };
+		private const String FallbackLevel= "PCM_Pdfa_1a";
+		private const String LevelPrefix= "PCM_Pdfa_";
 
 		/// <summary>
 		/// Only an ExporterImageImageOnlyPdfA has a compliance level; for other exporters the
@@ -60,31 +66,65 @@
 		}
 
 		/// <summary>
-		/// Passing false skips the PDF/A compliance check after the dialog.
+		/// Passing false skips the PDF/A compliance check after the dialog; the public setup
+		/// overloads always run it.
 		/// </summary>
 		internal void Setup(bool pdf1aOrB= true) {
 			m_Exporter.Setup(m_ReleaseData, m_Documents);
 			if (pdf1aOrB) {
-				if (((IExporter)m_Exporter).Id.Equals(new Guid("{b8ed3080-72c5-4f2b-976d-3629dd70cd48}"))) {
-					byte[] data= Utilities.SerializeExporter((IExporter)m_Exporter);
-					string xml= Encoding.UTF8.GetString(data);
-					System.Xml.XmlDocument doc= new System.Xml.XmlDocument();
-					doc.LoadXml(xml);
-					System.Xml.XmlNode pdfA= doc.DocumentElement.SelectSingleNode("PDFACompliance");
-					// Levels are checked on the XML form of the exporter's settings; a missing
-					// PDFACompliance node is left alone.
-					if (null != pdfA && "PCM_Pdfa_1a" != pdfA.InnerText && "PCM_Pdfa_1b" != pdfA.InnerText) {
-						// Substring(9) drops the "PCM_Pdfa_" prefix, so PCM_Pdfa_2b is shown as
-						// PDF/A-2b.
-						DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("With this version of the Secure File Transfer connector,\r\nonly PDF/A-1a and PDF/A-1b are supported but {0} was selected.\r\n\r\nThis setting has been reset to PDF/A-1a.", "PDF/A-" + pdfA.InnerText.Substring(9)), "PDF/A - Setup");
-						pdfA.InnerText = "PCM_Pdfa_1a";
-						data= Encoding.UTF8.GetBytes(doc.OuterXml);
-						// Writing the edited XML back makes the reset part of the exporter's
-						// stored settings.
-						Utilities.DeserializeExporter(((IExporter)m_Exporter), data);
-					}
-				}
+				EnforceSupportedCompliance(true);
 			}
+		}
+
+		/// <summary>
+		/// True when the wrapped exporter is the PDF/A exporter whose levels are limited.
+		/// </summary>
+		private bool IsPdfAExporter {
+			get { return ((IExporter)m_Exporter).Id.Equals(PdfAExporterId); }
+		}
+
+		/// <summary>
+		/// Resets a PDF/A compliance level other than 1a or 1b to 1a. Levels are checked on the
+		/// XML form of the exporter's settings; a missing PDFACompliance node is left alone.
+		/// When notify is true the user is told which level was replaced. Returns true when the
+		/// settings were changed.
+		/// </summary>
+		private bool EnforceSupportedCompliance(bool notify) {
+			if (!IsPdfAExporter) {
+				return false;
+			}
+			byte[] data= Utilities.SerializeExporter((IExporter)m_Exporter);
+			string xml= Encoding.UTF8.GetString(data);
+			System.Xml.XmlDocument doc= new System.Xml.XmlDocument();
+			doc.LoadXml(xml);
+			System.Xml.XmlNode pdfA= doc.DocumentElement.SelectSingleNode("PDFACompliance");
+			if (null == pdfA || IsSupportedLevel(pdfA.InnerText)) {
+				return false;
+			}
+			if (notify) {
+				DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("With this version of the Secure File Transfer connector,\r\nonly PDF/A-1a and PDF/A-1b are supported but {0} was selected.\r\n\r\nThis setting has been reset to PDF/A-1a.", DisplayLevel(pdfA.InnerText)), "PDF/A - Setup");
+			}
+			pdfA.InnerText= FallbackLevel;
+			data= Encoding.UTF8.GetBytes(doc.OuterXml);
+			// Writing the edited XML back makes the reset part of the exporter's stored
+			// settings.
+			Utilities.DeserializeExporter(((IExporter)m_Exporter), data);
+			return true;
+		}
+
+		private static bool IsSupportedLevel(String level) {
+			return 0 <= Array.IndexOf(SupportedLevels, level);
+		}
+
+		/// <summary>
+		/// Turns a stored level into its display form: PCM_Pdfa_2b is shown as PDF/A-2b. A value
+		/// without the PCM_Pdfa_ prefix is shown unchanged after PDF/A- instead of failing.
+		/// </summary>
+		private static String DisplayLevel(String level) {
+			if (level.StartsWith(LevelPrefix, StringComparison.Ordinal)) {
+				return "PDF/A-" + level.Substring(LevelPrefix.Length);
+			}
+			return "PDF/A-" + level;
 		}
 
 // IExporter ----------------------------------------------------------------------------------
@@ -113,6 +153,9 @@
 
 		public void DeserializeSettings(System.IO.Stream input) {
 			((IExporter)m_Exporter).DeserializeSettings(input);
+			// Saved settings may still carry a level this connector does not support; they are
+			// reset without a notice.
+			EnforceSupportedCompliance(false);
 		}
 
 		public void SerializeSettings(System.IO.Stream output) {
@@ -120,14 +163,20 @@
 		}
 
 		/// <summary>
-		/// This overload reuses the documents collected by the constructor.
+		/// This overload reuses the documents collected by the constructor. The PDF/A compliance
+		/// check always runs after the dialog.
 		/// </summary>
 		public void Setup(IDictionary<string, string> releaseData) {
 			m_Exporter.Setup(releaseData, m_Documents);
+			EnforceSupportedCompliance(true);
 		}
 
+		/// <summary>
+		/// The PDF/A compliance check always runs after the dialog.
+		/// </summary>
 		public void Setup(IDictionary<string, string> releaseData, List<IDocument> documents) {
 			m_Exporter.Setup(releaseData, documents);
+			EnforceSupportedCompliance(true);
 		}
 
 // Object Overrides ---------------------------------------------------------------------------
